The find scope labelled "This page" collects blocks from the current page and from every page nested below it. On a page with deep nesting, a user who only wants what is placed on the open page has to pick it out from matches that live elsewhere, and this scope offers no way to narrow the search.

Make it possible to offer a variant of this scope that covers the current page alone, under a label that tells the two apart. The existing "This page" scope must keep its label, its results and the way it is created today.

The scope gathers its candidates in a single expression inside Find. It takes the current item from DiagramControl.CurrentDiagramTree.CurrentHItem, calls GetAllDescendantDiagramsM on it, and flattens GetAllBlocksOfTypeWithParent<NormalBlock> over every diagram that comes back. The header comment states the outcome plainly: blocks on and below the current page are searched. The label, however, is just "This page", and the only constructor takes nothing but the diagram control, so nobody who creates the scope can ask for less than the whole subtree.

The information needed to narrow the search is already present. Each candidate is a Tuple of IHierarchical and NormalBlock, and according to the header the first item is the page that holds the block. A block belongs to the current page exactly when that first item is the current item. So the narrow variant needs no new traversal, only a condition on the tuples that the scope already builds.

I put the condition where the candidates are collected, not in the search branches. The comment above allBlocks says that both branches filter this same list, so narrowing the list once covers the text search and the block type search together. Repeating the check in each branch would work too, but a third find option could then easily miss it. The collection moves into a small method, GetBlocksInScope, and Find still materialises its result once with ToList.

A separate scope class would be the other obvious route. It would have to repeat the switch and both branches for the sake of one Where clause, so I prefer a setting on this class. The setting is a read-only property, IncludeNestedPages, fixed at construction, because a scope whose coverage changes after it has been offered under a label would be confusing. FindWnd creates this scope with the diagram control as the only argument, so I keep that constructor as it is called now and let it chain to a new one with true. A real overload also keeps the one-argument constructor in place for any code that looks it up by signature, which an optional parameter would not do.

The label has to follow the setting. With nested pages included, ScopeName stays "This page". Without them it becomes "This page only", which reads clearly when the two stand next to each other. I do not rename the existing label, even though it undersells what it covers, because users already know it and other code may compare against it.

Take a current page P that holds a block A and a block S, where S opens a nested page holding a block B. The candidates are probably (P, A), (P, S) and (S, B). A text search that matches A and B returns both under the present lines. With the one-argument constructor it still returns both, because GetBlocksInScope hands back the unfiltered sequence. With includeNestedPages set to false, (S, B) fails the comparison with P, so only A is returned. If the text matches S instead, S is found in either mode, because S itself is placed on P.

That last case is the one most easily got wrong, so I put a comment next to the condition: a block that opens a nested page stays, and only its contents drop out. I use ReferenceEquals because the question is whether this is the same page object, not whether two pages look alike. This relies on GetAllBlocksOfTypeWithParent returning the very object that CurrentHItem returns as the parent. The header's description suggests that it does, but it still has to be checked, particularly for the top page of a scheme. If the parent were some wrapper object, the narrow variant would find nothing.

The narrow variant still walks all nested diagrams before discarding their blocks. I accept that: it costs no more than today's search. Starting from a single diagram would mean assuming which element of GetAllDescendantDiagramsM belongs to the current page, and nothing here states that. The relative order of the remaining results also stays as it was, since Where preserves order.

A test should build the page P described above and pin down three things: the one-argument constructor gives the label "This page" and finds A, S and B; passing false gives "This page only" and finds A and S but not B; and both hold for a text search as well as a block type search. The find window does not offer the narrow variant until it creates a second instance with false, which is a separate step. Until then users see no difference.

@@ -1,6 +1,8 @@
 /*
- * Searches only the blocks on and below the current page of the current scheme, using the
- * (parent, block) filters from ScopeSearchBase. Every result records the page that holds its block
+ * Searches the blocks of the current page of the current scheme, using the (parent, block)
+ * filters from ScopeSearchBase. By default the pages below the current page are searched too;
+ * the scope can also be limited to the current page alone, and then has its own ScopeName.
+ * In both cases every result records the page that holds its block
  * as its HItem, with the current page's SchemeAxis, so a double-click opens that page.
  */
 using DrawControl.Blocks;
@@ -16,15 +18,33 @@
 {
     public class ScopeSearchThisHierarchical : ScopeSearchBase
     {
-        public override string ScopeName => "This page";
+        /// <summary>
+        /// True when the pages below the current page are searched as well
+        /// </summary>
+        public bool IncludeNestedPages { get; }
 
-        public ScopeSearchThisHierarchical(DCDiagramControlM diagramControl)
+        public override string ScopeName => IncludeNestedPages ? "This page" : "This page only";
+
+        /// <summary>
+        /// Searches the current page and every page below it
+        /// </summary>
+        public ScopeSearchThisHierarchical(DCDiagramControlM diagramControl) : this(diagramControl, true)
         {
-            DiagramControl = diagramControl;
         }
 
         /// <summary>
-        /// Over any blocks of the current Hierarchical item
+        /// Searches the current page, and the pages below it only when they are asked for
+        /// </summary>
+        /// <param name="diagramControl">Control whose current page is searched</param>
+        /// <param name="includeNestedPages">False limits the search to the blocks placed on the current page itself</param>
+        public ScopeSearchThisHierarchical(DCDiagramControlM diagramControl, bool includeNestedPages)
+        {
+            DiagramControl = diagramControl;
+            IncludeNestedPages = includeNestedPages;
+        }
+
+        /// <summary>
+        /// Over the blocks of the current Hierarchical item, with or without those of its nested pages
         /// </summary>
         public override List<FindResultM> Find(FindConfigContainer findConfig)
         {
@@ -32,7 +52,7 @@
 
             IHierarchical currentHItem = DiagramControl.CurrentDiagramTree.CurrentHItem;
             // Materialised once, and both search branches filter this same list.
-            List<Tuple<IHierarchical, NormalBlock>> allBlocks = currentHItem.GetAllDescendantDiagramsM().SelectMany(d => d.GetAllBlocksOfTypeWithParent<NormalBlock>()).ToList();
+            List<Tuple<IHierarchical, NormalBlock>> allBlocks = GetBlocksInScope(currentHItem).ToList();
 
             //Фильтрация блоков в соответствии с FilterOption
             switch (findConfig.FindOption)
@@ -45,6 +65,22 @@
                     break;
             }
             return findResults;
+        }
+
+        /// <summary>
+        /// Blocks covered by this scope, each paired with the page that holds it
+        /// </summary>
+        private IEnumerable<Tuple<IHierarchical, NormalBlock>> GetBlocksInScope(IHierarchical currentHItem)
+        {
+            var blocks = currentHItem.GetAllDescendantDiagramsM().SelectMany(d => d.GetAllBlocksOfTypeWithParent<NormalBlock>());
+            if (IncludeNestedPages)
+            {
+                return blocks;
+            }
+
+            // A block that opens a nested page is itself placed on the current page, so it stays.
+            // Only the blocks inside that nested page have another parent and drop out.
+            return blocks.Where(b => ReferenceEquals(b.Item1, currentHItem));
         }
 
         private IEnumerable<FindResultM> FindByText(FindConfigContainer findConfig, IHierarchical currentHItem, List<Tuple<IHierarchical, NormalBlock>> allNormalBlocks)
